A killed enemy does not always leave cleanly. Its particle trail is dropped at the spot where it was hit and stays there while the enemy flies off without it. A step or fly-in that is still moving the enemy keeps running while the enemy flies away. When a particle pool has nothing left to hand out, the end of the flight throws, and the dead enemy is never destroyed.

The fix: every killed enemy flies straight away with its trail following it, is always destroyed, and returns its effects to their pools. This should also hold if it is destroyed before the flight ends.

Today `FlyAwayAndDie` marks the enemy dead, stops its coroutines and takes an explosion and a trail from the two pools at the enemy's current position. It then starts an `iTween.MoveBy` of `flyAwayDistance` away from the player and starts `DieAfterFlight`. That coroutine waits `flyAwayTime`, deactivates both effect objects and destroys the enemy. Several parts of this flight can go wrong, and they all come from the same weakness: the death path assumes it owns the enemy and its effects, and it does not check that.

The first problem is the trail. It is placed once, at `transform.position`, and nothing moves it again. The enemy tweens away while the trail object stays where the enemy was hit. Take a left enemy hit at x = -3 with the default `flyAwayDistance` of 10. The enemy ends near x = -13, but the trail spends the whole half second at x = -3. A trail that does not follow anything is just a second explosion.

The second problem is the movement. `Step` and `MakeFirstFlyStep` both go through `MoveTo`, which starts an `iTween.MoveTo` lasting `stepTime` or `flyInTime`. Nothing stops that tween when the enemy is killed. If a hit lands while a step is still heading to, say, x = -2, a `MoveTo` and a `MoveBy` drive the same transform at once. How iTween settles that conflict probably depends on its internal checks. Either way, the flight is not the clean straight line the code intends. `MakeFirstFlyStep` is also the only mover without the `_dead` check that `Step` has, so a late call could start a new tween on a dead enemy.

The third problem is the most serious. `TryGetNextObject` reports failure through its return value, and the current code ignores it. When a pool is exhausted, the out object is probably null, and `DieAfterFlight` then calls `explosion.SetActive(false)` on it. That throws a NullReferenceException, the coroutine stops, and `Destroy(gameObject)` is never reached. The enemy stays in the scene at the end of its flight with `IsDead` true, for the rest of the run.

I considered solving the trail by parenting it to the enemy. I rejected that because `Destroy(gameObject)` would then destroy a pooled object along with the enemy, and the pool would lose it for good. Instead, I keep the trail free and move it onto the enemy's position each frame of the flight. `DieAfterFlight` becomes a loop that yields every frame and adds up `Time.deltaTime` until `flyAwayTime` has passed. It copies the enemy's position to the trail after each frame, then releases the effects and destroys the enemy. The total wait matches the old `WaitForSeconds(flyAwayTime)` to within a frame. The flight itself is still the same `iTween.MoveBy`, so its easing does not change. If `flyAwayTime` is zero, the loop never runs and the enemy dies at once, where before `WaitForSeconds(0)` still waited a frame.

To stop the competing tween, `FlyAwayAndDie` calls `iTween.Stop(gameObject)` before starting the `MoveBy`. That stops only the tweens on this enemy. A camera shake or anything else on other objects is not touched. Because of `_dead`, no new step can start afterwards. I also give `MakeFirstFlyStep` the same `if (_dead) return;` that `Step` has, so nothing but the flight moves a dead enemy.

The explosion and trail now live in two private fields instead of being passed into the coroutine. The return value of each `TryGetNextObject` is checked, and a failed fetch leaves the field null. Every later use goes through null checks: the per-frame trail update, and one small release method that deactivates whichever effects exist and clears the fields. An exhausted pool now just means the enemy dies without that effect. It still flies away and is still destroyed.

Keeping the effects in fields also lets me handle one more case. If the enemy is destroyed by something other than its own coroutine in the middle of its flight, the old locals would stay active forever. Probably the game manager can do this when it clears a run. An `OnDestroy` that calls the same release method hands them back in that case as well. After a normal death the fields are already null, so the second call does nothing. Unity's overloaded null check also covers effect objects that were destroyed first, for example during a scene unload. I assume the pool takes an object back when it is deactivated, since the existing code already relies on that.

Callers see no change in the public surface. `FlyAwayAndDie`, `Step`, `StartLastChance`, `MakeFirstFlyStep` and `IsDead` keep their signatures. `IsDead` becomes true at the same moment as before, so the tests that check `IsDead` after a fight, and the filter on `!e.IsDead`, behave as they do now. The only difference callers would notice is that dead enemies reliably disappear after about `flyAwayTime`. The coin child still goes down with the enemy, as it does today.

A test should pin down several things. Kill an enemy in the middle of a step and check that after `flyAwayTime` it is gone and sits on its lane's axis at `flyAwayDistance` from where it was hit. Use a trail pool of size zero, kill an enemy, and check that no exception is logged and the enemy object is destroyed. While an enemy is in flight, the trail's position should equal the enemy's position on each frame. Destroying an enemy during its flight should leave both effect objects inactive. Calling `MakeFirstFlyStep` after a kill should not change where the enemy ends up.

Finally, the class summary says only that a killed enemy flies away and is destroyed. I extend it to say that its trail follows it and its effects go back to their pools. I also give `DieAfterFlight` a short comment, because its role has grown beyond waiting.

@@ -6,7 +6,7 @@
 /// <summary>
 /// An enemy on one lane: it flies in to its start point, steps toward the fighter, and on the
 /// border line gives the player a last chance before it reaches him. A killed enemy flies away
-/// and is destroyed.
+/// with its particle trail following it and is destroyed; its effects go back to their pools.
 /// </summary>
 public class EnemyController : MonoBehaviour {
 
@@ -35,6 +35,8 @@
     private Vector3 _target;
     private bool _hasTarget;
     private bool _dead;
+    private GameObject _explosion;
+    private GameObject _trail;
 
     public bool IsDead {
         get { return _dead; }
@@ -60,6 +62,7 @@
     }
 
     public void MakeFirstFlyStep() {
+        if (_dead) return;
         MoveTo(startPoint.position, flyInTime);
     }
 
@@ -94,17 +97,51 @@
         if (_dead) return;
         _dead = true;
         StopAllCoroutines();
-        GameObject explosion, trail;
-        particleExplPool.TryGetNextObject(transform.position, Quaternion.identity, out explosion);
-        particleTrailPool.TryGetNextObject(transform.position, Quaternion.identity, out trail);
+        // A fly-in or step tween may still be running; left alone it would fight the flight away.
+        iTween.Stop(gameObject);
+        // An exhausted pool hands out no object; the enemy must still fly away and die.
+        if (!particleExplPool.TryGetNextObject(transform.position, Quaternion.identity, out _explosion)) {
+            _explosion = null;
+        }
+        if (!particleTrailPool.TryGetNextObject(transform.position, Quaternion.identity, out _trail)) {
+            _trail = null;
+        }
         iTween.MoveBy(gameObject, iTween.Hash("amount", TowardPlayer() * -flyAwayDistance, "time", flyAwayTime));
-        StartCoroutine(DieAfterFlight(explosion, trail));
+        StartCoroutine(DieAfterFlight());
     }
 
-    private IEnumerator DieAfterFlight(GameObject explosion, GameObject trail) {
-        yield return new WaitForSeconds(flyAwayTime);
-        explosion.SetActive(false);
-        trail.SetActive(false);
+    /// <summary>
+    /// The trail follows the enemy for the whole flight; then the effects go back to their pools
+    /// and the enemy is destroyed.
+    /// </summary>
+    private IEnumerator DieAfterFlight() {
+        float elapsed = 0f;
+        while (elapsed < flyAwayTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (_trail != null) {
+                _trail.transform.position = transform.position;
+            }
+        }
+        ReleaseEffects();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Hands the effects back also when the enemy is destroyed before its flight ends.
+    /// </summary>
+    void OnDestroy() {
+        ReleaseEffects();
+    }
+
+    private void ReleaseEffects() {
+        if (_explosion != null) {
+            _explosion.SetActive(false);
+            _explosion = null;
+        }
+        if (_trail != null) {
+            _trail.SetActive(false);
+            _trail = null;
+        }
+    }
 }
